Setting the complete room list does not behave as its description promises. A room that is missing from the new list stays stored, so a class the student no longer belongs to keeps turning up among the available rooms, along with its cached notices. A room renamed through the list also keeps its old name in the cached notices, although setting that room individually updates it. The list should truly replace what is held: absent rooms and their notices go, known rooms keep their display order, new names reach the notices, and notice subscribers hear once when notices are affected.

SetAllRooms is documented as setting the complete list and replacing all existing rooms. What it does is walk the incoming array and call CopyRoomById for each entry, then raise one ClassroomData notification under the key all_rooms. Nothing in that loop looks at rooms that are held but absent from the array, so the method is really a merge that can only grow the set.

The notification makes this worse, because it contradicts the store. It carries the incoming array as the new value, so a subscriber that trusts the event sees the short list, while one that reads GetAllRooms again still gets the departed room. The join dialog handler reads GetAllRooms, so it works from the second, stale view.

There is a related gap with names. SetRoomById compares the previous and the new name and, when they differ or the room is new, writes the name into the notices storage. CopyRoomById copies name, description, icon, colour and status onto the stored room but never touches the notices storage. The same rename therefore has two outcomes depending on which method delivers it, and the full list is probably the more common route.

Take a store holding room 12 named Math and room 15 named Art, and a new list containing only room 12, now named Algebra. Today room 12 becomes Algebra, room 15 stays in the store with its notices, the notices storage is not told about Algebra, and one ClassroomData event goes out. With the new behaviour room 15 is removed and its notices are cleared, Algebra is written to the notices storage, and subscribers get one NoticeData event followed by the same ClassroomData event as before.

Now take the same store and a list that repeats Math and Art unchanged. No held room is missing and no name differs, so the notices are neither read nor announced, and the only event is ClassroomData, exactly as today. That matters because a periodic refresh with nothing new should not make every notice view redraw.

The most obvious shortcut is to clear all rooms and write the array in. I reject it because CopyRoomById deliberately builds on the stored room so that DisplayOrder survives; a wholesale replacement would lose the order the user arranged by dragging. Working out which identifiers are missing and dropping only those keeps the merge for everything else.

Another route is to call the public RemoveRoomById for each missing room. It does the right writes, but it raises a NoticeData and a ClassroomData event every time, and those would fire while the list is only partly applied. Losing three rooms would mean six notifications before the final one, with subscribers reading an in-between state. I prefer a small private step, DropRoom, that removes a room and its notices silently, and leave the announcing to whoever calls it.

RemoveRoomById then uses the same step, so both ways of losing a room clean up the same things. It has to raise the notice event itself now, since ClearNotices did that for it. I keep the key student_notices, the Removed form and the old notices as the payload, and I keep the notice event ahead of the room event, so a subscriber to a single removal observes what it does today.

For names, the comparison moves into HasNewName and the write into CacheClassroomName, used by both SetRoomById and CopyRoomById. SetRoomById keeps its null check around the call. In CopyRoomById I pass the room that is actually stored after the copy rather than the incoming one, so the cached name follows the stored name even if the copy chooses to keep an existing value. CopyRoomById stays public, returns nothing and still raises no event of its own, which I state in its comment because the caller now has a reason to care.

Ordering inside SetAllRooms needs some care. The old notices have to be read before anything changes, otherwise the event would carry the new state as the old value. So I first compute the missing identifiers and check for new names, read the notices only if one of those applies, then drop, then copy, and only then notify. The list of missing identifiers is materialised up front as well, so removing rooms cannot disturb the sequence being walked.

On the first list of a session every room is unknown, which HasNewName treats as a new name, so one NoticeData event goes out even if nothing was renamed. That matches the rule SetRoomById already follows for a room with no predecessor, and one extra event per first load is cheap. If no rooms are held at all, GetAllRooms may return null, and the comparison treats that as an empty set, so an empty list at that point still just raises the room event.

An empty list while rooms are held now means that all of them go, with their notices. That is what a complete list with no entries says, and I do not want a special exception that quietly brings the stale rooms back. It does raise the bar for callers: a failed fetch must not be turned into an empty array, and a partial list must go through CopyRoomById or SetRoomById instead. The documentation already demands a complete list, but the places that call SetAllRooms still have to be checked against it, including the case where a list fetched before a join arrives after it.

I leave the persisted room order alone. An entry for a departed room probably does no harm there, and it would let a class that comes back take its former place. Whether saving a shortened map removes old entries or merely overwrites matching ones depends on the store behind it, so pruning is a separate question that I would rather not answer by assumption.

Tests should pin the Math and Art example: after the short list, room 15 is gone, its notices are gone, room 12 keeps its DisplayOrder and its notices carry Algebra. They should count events too: exactly one NoticeData before one ClassroomData in that case, and only ClassroomData when the list is unchanged. A handler that reads the repository during the NoticeData event should already find the final rooms. Last, a direct RemoveRoomById should still raise its two events in the same order with the same keys.

@@ -288,15 +288,34 @@
     }
 
     /// <summary>
-    /// Sets the complete list of available rooms (replaces all existing rooms)
+    /// Sets the complete list of available rooms (replaces all existing rooms).
+    /// Rooms that are already known keep their DisplayOrder; rooms missing from
+    /// the list are dropped together with their cached notices.
     /// </summary>
     /// <param name="rooms">Array of rooms to set</param>
     public void SetAllRooms(Classroom[] rooms)
     {
+        var oldRooms = GetAllRooms();
+        var staleRoomIds = GetRoomIdsMissingFrom(oldRooms, rooms);
+
+        // Read the cached notices before anything changes, but only if they will be touched
+        var noticesAffected = staleRoomIds.Count > 0
+            || rooms.Any(r => HasNewName(GetRoomById(r.Id.ToString()), r));
+        var oldNotices = noticesAffected ? GetAllNotices() : null;
+
+        foreach (var staleRoomId in staleRoomIds)
+            DropRoom(staleRoomId);
+
         // Copy room information for each room, preserving existing order if available
-        var oldRooms = GetAllRooms();
         foreach (var r in rooms)
             CopyRoomById(r.Id.ToString(), r);
+
+        // Notify only after the whole list is applied
+        if (noticesAffected)
+        {
+            TriggerCallbacks(RepositoryCallbackType.NoticeData,
+                DataChangedEventArgs<object>.Updated("student_notices", oldNotices, GetAllNotices()));
+        }
 
         TriggerCallbacks(RepositoryCallbackType.ClassroomData,
             DataChangedEventArgs<object>.Updated("all_rooms", oldRooms, rooms));
@@ -324,11 +343,7 @@
 
         if (classroom != null)
         {
-            // Cachce ClassroomName in notices storage
-            if (prevClassroom == null || prevClassroom.Name != classroom.Name)
-            {
-                _studentNoticesRepository.UpdateClassroomName(roomId, classroom.Name);
-            }
+            CacheClassroomName(roomId, prevClassroom, classroom);
         }
 
         // Trigger multiple callbacks using enum types with consolidated naming
@@ -342,24 +357,28 @@
             DataChangedEventArgs<object>.Updated(roomId, null, classroom));
     }
 
+    /// <summary>
+    /// Copies room details onto the stored room, or adds the room if it is not known yet.
+    /// Triggers no callbacks; announcing the change is left to the caller.
+    /// </summary>
+    /// <param name="roomId">Room ID to update or add</param>
+    /// <param name="classroom">Room data to copy from</param>
     public void CopyRoomById(string roomId, Classroom classroom)
     {
-        // If doesn't exist, Add
         var prevClassroom = GetRoomById(roomId);
-        if (prevClassroom == null)
-        {
-            _roomRepository.SetRoomById(roomId, classroom);
-            return;
-        }
-        // Copy all items to current Classroom, preserving DisplayOrder
-        var n = prevClassroom.CopyWith(
-            name: classroom.Name,
-            description: classroom.Description,
-            icon: classroom.Icon,
-            iconBgColor: classroom.IconBgColor,
-            status: classroom.status);
-
-        _roomRepository.SetRoomById(roomId, n);
+
+        // If doesn't exist, Add. Otherwise copy all items to current Classroom, preserving DisplayOrder
+        var storedClassroom = prevClassroom == null
+            ? classroom
+            : prevClassroom.CopyWith(
+                name: classroom.Name,
+                description: classroom.Description,
+                icon: classroom.Icon,
+                iconBgColor: classroom.IconBgColor,
+                status: classroom.status);
+
+        _roomRepository.SetRoomById(roomId, storedClassroom);
+        CacheClassroomName(roomId, prevClassroom, storedClassroom);
     }
 
     /// <summary>
@@ -369,10 +388,11 @@
     public void RemoveRoomById(string roomId)
     {
         var prevClassroom = GetRoomById(roomId);
-        _roomRepository.RemoveRoomById(roomId);
-
-        // Remove cached ClassroomNotices
-        ClearNotices(roomId);
+        var oldNotices = GetAllNotices();
+        DropRoom(roomId);
+
+        TriggerCallbacks(RepositoryCallbackType.NoticeData,
+            DataChangedEventArgs<object>.Removed("student_notices", oldNotices));
 
         TriggerCallbacks(RepositoryCallbackType.ClassroomData,
             DataChangedEventArgs<object>.Removed(roomId, prevClassroom));
@@ -423,6 +443,27 @@
         }
 
         return cleared;
+    }
+
+    /// <summary>
+    /// Gets the IDs of held rooms that do not appear in the given complete list
+    /// </summary>
+    private static List<string> GetRoomIdsMissingFrom(Classroom[]? heldRooms, Classroom[] rooms)
+    {
+        var listedIds = rooms.Select(r => r.Id.ToString()).ToHashSet();
+        return (heldRooms ?? Array.Empty<Classroom>())
+            .Select(r => r.Id.ToString())
+            .Where(id => !listedIds.Contains(id))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Removes a room and its cached ClassroomNotices without triggering callbacks
+    /// </summary>
+    private void DropRoom(string roomId)
+    {
+        _roomRepository!.RemoveRoomById(roomId);
+        _studentNoticesRepository.ClearNotices(roomId);
     }
 
     public void SaveRoomOrder(List<Classroom> rooms)
@@ -916,6 +957,25 @@
             DataChangedEventArgs<object>.Removed("student_notices", oldNotices));
     }
 
+    /// <summary>
+    /// Checks if the room is new or carries a different name than before
+    /// </summary>
+    private static bool HasNewName(Classroom? prevClassroom, Classroom classroom)
+    {
+        return prevClassroom == null || prevClassroom.Name != classroom.Name;
+    }
+
+    /// <summary>
+    /// Caches ClassroomName in notices storage when the room is new or renamed
+    /// </summary>
+    private void CacheClassroomName(string roomId, Classroom? prevClassroom, Classroom classroom)
+    {
+        if (HasNewName(prevClassroom, classroom))
+        {
+            _studentNoticesRepository.UpdateClassroomName(roomId, classroom.Name);
+        }
+    }
+
     public void UpdateClassroomName(string roomId, string newClassroomName)
     {
         _studentNoticesRepository.UpdateClassroomName(roomId, newClassroomName);
